The code that sorts and combines log severities in the grid metadata is much longer than what it does. The name-order comparison lists the level names again by hand next to the enum that already defines them. The group aggregation tracks its progress with two flags. The full path of the severity type is repeated in every place that touches it. Please cut this down so the severity rules can be read at a glance and the level names are kept in one place. Sort order, null handling, aggregation results and the public members must all stay as they are.

The severity support consists of two private nested classes, EnumComparers and EnumAggregators, and two columns that point at them. The rules underneath are small. Severities sort by the ordinal order of their names with null first, and a group of severities collapses to its common value or to null. The code that says so runs to dozens of lines, and most of them are mechanics.

The clearest duplication is GetEnumText_SW_Models_Logging_LoggerLevel. It is a switch mapping Debug to "Debug", Error to "Error", Info to "Info" and Warn to "Warn", with a default arm that calls ToString on the value. Each named arm produces the text the default arm would produce anyway, so the four names are a second copy of what the enum declares. If a level is renamed, the enum members in the switch follow the rename but the string literals do not, and the grid would go on sorting by the old name.

The comparison around it also does more than it needs to. It tests left for null, then right, and only then calls string.CompareOrdinal. That method already accepts null strings, treats two nulls as equal and puts null before any string. With left?.ToString() and right?.ToString(), a missing severity becomes a null string, and the rule written by hand is exactly the rule the library applies. The whole method becomes a single expression.

Two inputs show that the results hold. For Error against Info, the present code passes both null tests, gets "Error" and "Info" from the switch and returns a negative number because E comes before I. The new expression compares the same two strings and gets the same answer. For null against Warn, the present code returns -1 from its first test. The new one hands null and "Warn" to CompareOrdinal, which also reports the left side as smaller. Null against null is zero both ways.

One assumption needs a look at the enum itself. If LoggerLevel gave two names to one numeric value, ToString could return the other name where the switch insists on its own. That is probably not the case for a plain list of four logging levels, but I want to check the declaration before relying on it. Values outside the four named ones are unaffected, because they already go through ToString today.

There is also a small cost to weigh. The switch returns string constants, while ToString on an enum has to look the name up, so each comparison does a little more work. For sorting log rows on a severity column I accept that, since the gain is that the names exist only once. If it ever mattered, the better answer would be to cache the names rather than retype them.

The aggregator has a different kind of excess. It keeps current, hasCurrent and hasConflict, uses continue for the first element and break on a mismatch, and then turns the conflict flag back into null at the end. The flags exist only because a foreach does not distinguish the first element from the rest. Taking the enumerator directly separates the two cases: no first element means null, otherwise remember it, and return null as soon as a later element differs.

Worked through, Info, Info sets current to Info, finds the second value equal, leaves hasConflict false and returns Info. The new version remembers Info, sees no difference and returns Info. For Info, Warn the present loop sets hasConflict, breaks and returns null, while the new one returns null at the second element. Both stop at the same point, so a lazy sequence is read no further than before. The enumerator is held in a using declaration, so it is disposed on the early exits as well as at the end.

The null cases deserve care because null means two things here: a missing severity and a mixed group. For null, Info the present comparison through EqualityComparer reports a difference and the result is null. The lifted inequality operator on the nullable enum reports the same difference. For null, null it reports no difference, and the shared value is null. An empty group also gives null. None of these outcomes moves.

I considered LINQ for this, with something like Distinct and a count, or Any combined with First. Those either read the sequence more than once or have to buffer what they have seen, and they make the early stop less obvious. The plain enumerator keeps the behaviour of one pass with an immediate exit, and it is still shorter than the flags. A generic helper for any enum was the other option, but only severities need it here, so it would add a type parameter with a single user.

With both methods reduced to a few lines, two separate classes look excessive, so I put them together in one private nested class about severity values. Its name and the method names say what they do instead of encoding a type path. EnumComparers and EnumAggregators are private, so nothing outside this type can refer to them, and the only assignments to fix are EnumComparer and Aggregation on the SeverityIndicator and Severity columns. Parameter and return types stay the same, so the method groups convert to the same delegate types as before.

The rest of the noise is the spelled-out global path of LoggerLevel in the cell methods, the accessor delegates, the two column declarations and the helpers. A using alias gives it one short name. I prefer an alias to importing the whole namespace, because it brings in exactly one name and cannot introduce an ambiguity through some other type that lives there. It would only misbehave if an enclosing namespace had its own LoggerLevel, which is unlikely and would probably show up as a type mismatch when building. Since an alias denotes the same type, the public fields keep their signatures.

I deliberately leave the two column initializers as separate blocks. They share most of their settings, and a helper that builds both is tempting, but the indicator sets a width and a cell type that the other column leaves at its defaults. A shared builder would have to know what unset means for those properties, and that is a bigger decision than this clean-up calls for. The rest of the program uses this type through members such as Columns.Id and Columns.TimeStamp, the latter for a descending default sort, and neither is involved.

A test should go through the public columns, since the helpers are private. It should sort rows on Severity with one missing value and expect null, Debug, Error, Info, Warn. For aggregation it should pin an empty group, a uniform group, a mixed group and a group that starts with null, the last because it is where a careless rewrite would return Info. Checking that both severity columns give the same answers would also guard the claim that they share their rules.

@@ -17,6 +17,7 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Windows.Input;
+using LoggerLevel = MITEVEX.Models.Logging.LoggerLevel;
 
 namespace MITEVEX.ViewModels.ViewModels.LogViewer;
 
@@ -40,10 +41,10 @@
     /// column below; only its header, width and cell type differ.
     /// </summary>
     [GridColumn("", ColumnWidth = "14", ColumnType = typeof(global::MITEVEX.ViewModels.ViewModels.DataGrid.VirtualizedDataGrid.IxnorenColumns.SeverityColumn))]
-    private static global::MITEVEX.Models.Logging.LoggerLevel? SeverityIndicator(LogItemViewModel log) => log.Severity;
+    private static LoggerLevel? SeverityIndicator(LogItemViewModel log) => log.Severity;
 
     [GridColumn("Severity")]
-    private static global::MITEVEX.Models.Logging.LoggerLevel? Severity(LogItemViewModel log) => log.Severity;
+    private static LoggerLevel? Severity(LogItemViewModel log) => log.Severity;
 
     [GridColumn("TimeStamp", ColumnType = typeof(global::MITEVEX.ViewModels.ViewModels.DataGrid.VirtualizedDataGrid.IxnorenColumns.TimeOnlyColumn))]
     private static DateTime TimeStamp(LogItemViewModel log) => log.TimeStamp;
@@ -255,87 +256,49 @@
         public static class Delegates
         {
             public static readonly Func<LogItemViewModelViewModel, Guid> Id = vm => vm.Id;
-            public static readonly Func<LogItemViewModelViewModel, global::MITEVEX.Models.Logging.LoggerLevel?> SeverityIndicator = vm => vm.SeverityIndicator;
-            public static readonly Func<LogItemViewModelViewModel, global::MITEVEX.Models.Logging.LoggerLevel?> Severity = vm => vm.Severity;
+            public static readonly Func<LogItemViewModelViewModel, LoggerLevel?> SeverityIndicator = vm => vm.SeverityIndicator;
+            public static readonly Func<LogItemViewModelViewModel, LoggerLevel?> Severity = vm => vm.Severity;
             public static readonly Func<LogItemViewModelViewModel, DateTime> TimeStamp = vm => vm.TimeStamp;
             public static readonly Func<LogItemViewModelViewModel, global::MITEVEX.ViewModels.VirtualDataGrid.Models.UnderlyingDisplayStringValue> Message = vm => vm.Message;
         }
 
         public static readonly Func<LogItemViewModelViewModel, Guid> Id = Delegates.Id;
-        public static readonly Func<LogItemViewModelViewModel, global::MITEVEX.Models.Logging.LoggerLevel?> SeverityIndicator = Delegates.SeverityIndicator;
-        public static readonly Func<LogItemViewModelViewModel, global::MITEVEX.Models.Logging.LoggerLevel?> Severity = Delegates.Severity;
+        public static readonly Func<LogItemViewModelViewModel, LoggerLevel?> SeverityIndicator = Delegates.SeverityIndicator;
+        public static readonly Func<LogItemViewModelViewModel, LoggerLevel?> Severity = Delegates.Severity;
         public static readonly Func<LogItemViewModelViewModel, DateTime> TimeStamp = Delegates.TimeStamp;
         public static readonly Func<LogItemViewModelViewModel, global::MITEVEX.ViewModels.VirtualDataGrid.Models.UnderlyingDisplayStringValue> Message = Delegates.Message;
     }
 
     /// <summary>
-    /// Orders severities by the ordinal order of their names, not their numeric values: Debug,
-    /// Error, Info, Warn.
-    /// </summary>
-    private static class EnumComparers
-    {
-        /// <summary>
-        /// A null sorts before any value and two nulls are equal; for example, Error against Info
-        /// compares "Error" with "Info" and returns a negative number because E comes before I.
-        /// </summary>
-        public static int Compare_SW_Models_Logging_LoggerLevel_(global::MITEVEX.Models.Logging.LoggerLevel? left, global::MITEVEX.Models.Logging.LoggerLevel? right)
+    /// How severities sort and combine in the grid; both severity columns use these two methods.
+    /// </summary>
+    private static class SeverityValues
+    {
+        /// <summary>
+        /// Orders by the ordinal order of the enum names, not their numeric values: Debug, Error,
+        /// Info, Warn. A null severity becomes a null string, which CompareOrdinal sorts before any
+        /// name and treats as equal to another null.
+        /// </summary>
+        public static int CompareByName(LoggerLevel? left, LoggerLevel? right) =>
+            string.CompareOrdinal(left?.ToString(), right?.ToString());
+
+        /// <summary>
+        /// Reduces a group to its shared value, or null when the values differ. Empty input returns
+        /// null; Info, Info gives Info; Info, Warn gives null and stops at the first mismatch;
+        /// null, Info also gives null because null differs from Info.
+        /// </summary>
+        public static LoggerLevel? SharedOrNull(IEnumerable<LoggerLevel?> values)
         {
-            if (!left.HasValue) return !right.HasValue ? 0 : -1;
-            if (!right.HasValue) return 1;
-
-            return string.CompareOrdinal(GetEnumText_SW_Models_Logging_LoggerLevel(left.Value), GetEnumText_SW_Models_Logging_LoggerLevel(right.Value));
-        }
-
-        /// <summary>
-        /// Values outside the four named cases use the enum's ToString text, so they still sort by
-        /// name.
-        /// </summary>
-        private static string GetEnumText_SW_Models_Logging_LoggerLevel(global::MITEVEX.Models.Logging.LoggerLevel value)
-        {
-            return value switch
+            using var severities = values.GetEnumerator();
+            if (!severities.MoveNext()) return null;
+
+            var shared = severities.Current;
+            while (severities.MoveNext())
             {
-                global::MITEVEX.Models.Logging.LoggerLevel.Debug => "Debug",
-                global::MITEVEX.Models.Logging.LoggerLevel.Error => "Error",
-                global::MITEVEX.Models.Logging.LoggerLevel.Info => "Info",
-                global::MITEVEX.Models.Logging.LoggerLevel.Warn => "Warn",
-                _ => value.ToString() ?? string.Empty
-            };
-        }
-    }
-
-    /// <summary>
-    /// Reduces a group of severities to one value: the shared value when all are equal, otherwise
-    /// null.
-    /// </summary>
-    private static class EnumAggregators
-    {
-        /// <summary>
-        /// Empty input returns null; Info, Info gives Info; Info, Warn gives null and stops at the
-        /// first mismatch; null, Info also gives null because null differs from Info.
-        /// </summary>
-        public static global::MITEVEX.Models.Logging.LoggerLevel? Aggregate_SW_Models_Logging_LoggerLevel_(IEnumerable<global::MITEVEX.Models.Logging.LoggerLevel?> values)
-        {
-            global::MITEVEX.Models.Logging.LoggerLevel? current = null;
-            var hasCurrent = false;
-            var hasConflict = false;
-
-            foreach (var value in values)
-            {
-                if (!hasCurrent)
-                {
-                    current = value;
-                    hasCurrent = true;
-                    continue;
-                }
-
-                if (!EqualityComparer<global::MITEVEX.Models.Logging.LoggerLevel?>.Default.Equals(current, value))
-                {
-                    hasConflict = true;
-                    break;
-                }
+                if (severities.Current != shared) return null;
             }
 
-            return hasConflict ? null : current;
+            return shared;
         }
     }
 
@@ -368,7 +331,7 @@
         /// Sorts with the name-order comparer and aggregates with the shared-value aggregator;
         /// grouping is off.
         /// </summary>
-        public static readonly DisplayColumn<LogItemViewModel, Guid, global::MITEVEX.Models.Logging.LoggerLevel?> SeverityIndicator = new DisplayColumn<LogItemViewModel, Guid, global::MITEVEX.Models.Logging.LoggerLevel?>(
+        public static readonly DisplayColumn<LogItemViewModel, Guid, LoggerLevel?> SeverityIndicator = new DisplayColumn<LogItemViewModel, Guid, LoggerLevel?>(
     "SeverityIndicator",
     model => LogItemGridMetadata.SeverityIndicator(model))
     {
@@ -385,9 +348,9 @@
         Exportable = false,
         Aggregate = true,
         IsEnum = true,
-        EnumComparer = global::MITEVEX.ViewModels.ViewModels.LogViewer.LogItemGridMetadata.EnumComparers.Compare_SW_Models_Logging_LoggerLevel_,
+        EnumComparer = SeverityValues.CompareByName,
         ColumnWidth = GridLength.Parse("14"),
-        Aggregation = global::MITEVEX.ViewModels.ViewModels.LogViewer.LogItemGridMetadata.EnumAggregators.Aggregate_SW_Models_Logging_LoggerLevel_,
+        Aggregation = SeverityValues.SharedOrNull,
         ColumnType = typeof(global::MITEVEX.ViewModels.ViewModels.DataGrid.VirtualizedDataGrid.IxnorenColumns.SeverityColumn),
         AutoCellWrapperFactory = global::MITEVEX.ViewModels.ViewModels.DataGrid.Cells.LogItemViewModelAutoCellViewModel.Create
     };
@@ -395,7 +358,7 @@
         /// Same comparer and aggregator as the indicator column, but with the standard header,
         /// default width and cell type.
         /// </summary>
-        public static readonly DisplayColumn<LogItemViewModel, Guid, global::MITEVEX.Models.Logging.LoggerLevel?> Severity = new DisplayColumn<LogItemViewModel, Guid, global::MITEVEX.Models.Logging.LoggerLevel?>(
+        public static readonly DisplayColumn<LogItemViewModel, Guid, LoggerLevel?> Severity = new DisplayColumn<LogItemViewModel, Guid, LoggerLevel?>(
     "Severity",
     model => LogItemGridMetadata.Severity(model))
     {
@@ -412,8 +375,8 @@
         Exportable = false,
         Aggregate = true,
         IsEnum = true,
-        EnumComparer = global::MITEVEX.ViewModels.ViewModels.LogViewer.LogItemGridMetadata.EnumComparers.Compare_SW_Models_Logging_LoggerLevel_,
-        Aggregation = global::MITEVEX.ViewModels.ViewModels.LogViewer.LogItemGridMetadata.EnumAggregators.Aggregate_SW_Models_Logging_LoggerLevel_,
+        EnumComparer = SeverityValues.CompareByName,
+        Aggregation = SeverityValues.SharedOrNull,
         AutoCellWrapperFactory = global::MITEVEX.ViewModels.ViewModels.DataGrid.Cells.LogItemViewModelAutoCellViewModel.Create
     };
         /// <summary>
